The diagnostics summary counts feed sessions, but it never says when the feed last ran. A reader cannot tell whether those counts, and the perf lines, come from tonight's flight or from a session weeks old. The summary should show when the feed log was last written and how long ago.

The summary already gives a "feed sessions" line from `TallyFeedSessions(FeedLog(paths))`. It reports total, clean and DIRTY sessions over the tail of the feed log. Nothing in the summary dates that log, though. A user may have installed and then never started DCS again, or may have flown last month and only just opened the tray. In both cases the tally looks just as current as one from a flight an hour ago. Whoever reads the bundle then has to open the raw log and guess from the timestamps inside it.

I want one more line directly under the session tally, labelled in the same `-26` column style. It should give the log's last-write time plus a rough age. I will use the file's last-write time and not parse a timestamp out of the log text. This file relies on the feed's line format only for its "start:", "stop" and "perf:" markers, never for a timestamp. The filesystem time also needs no extra read of a file the feed core may be writing. The helper resolves the path through `FeedLog(paths)`, the same way the tally does. That way both lines always describe the same file, whether it is the current name or the legacy one.

For edge cases, `FeedLog` returns the primary name when neither file exists. The helper therefore checks existence first and returns "no feed log found", the same wording the tally uses. A clock change can make the write time lie in the future. I clamp a negative age to zero so it reads "just now" and not a negative number. Any I/O failure returns "(unreadable: <exception type>)", matching the style of `ReadLuaFlag`. The timestamp uses `:u` formatting, as the other dates in the summary do. Nothing else in the summary changes, and the new line only adds to the text.

Some examples. With a feed log written 90 minutes ago, the summary today has only the session line. With the change it also has "feed last written : <time>  (1 h ago)". A log written 30 seconds ago reads "just now", and one written three days ago reads "3 day(s) ago". A test should cover the missing-file case, the clamp of a future write time, and each boundary, for example 59 seconds against 60 seconds.

@@ -213,6 +213,9 @@
                 ? "no feed log found"
                 : $"{tally.Total} total, {tally.Clean} clean, {tally.Dirty} DIRTY " +
                   "(no stop line -- crash or kill)"));
+        // When those sessions happened: a tally from a flight weeks ago reads
+        // exactly like one from tonight unless the bundle dates it.
+        sb.AppendLine($"{"feed last written",-26} : {DescribeFeedAge(FeedLog(paths))}");
 
         // Is the version.dll currently sitting in bin ours, or a leftover?
         // Either half being stale is the classic "installed but nothing happens" report.
@@ -355,6 +358,28 @@
         // When neither file exists the primary name is returned, so callers' existence checks
         // report the log as absent.
         return File.Exists(legacy) ? legacy : primary;
+    }
+
+    /// <summary>
+    /// When the feed log was last written, and roughly how long ago, so a
+    /// bundle shows whether its session counts describe a recent flight.
+    /// </summary>
+    private static string DescribeFeedAge(string feedLogPath)
+    {
+        try
+        {
+            if (!File.Exists(feedLogPath)) return "no feed log found";
+            DateTime at = File.GetLastWriteTime(feedLogPath);
+            TimeSpan ago = DateTime.Now - at;
+            // A clock change can put the write in the future; report that as just now.
+            if (ago < TimeSpan.Zero) ago = TimeSpan.Zero;
+            string rel = ago.TotalMinutes < 1 ? "just now"
+                : ago.TotalHours < 1 ? $"{(int)ago.TotalMinutes} min ago"
+                : ago.TotalDays < 1 ? $"{(int)ago.TotalHours} h ago"
+                : $"{(int)ago.TotalDays} day(s) ago";
+            return $"{at:u}  ({rel})";
+        }
+        catch (Exception ex) { return "(unreadable: " + ex.GetType().Name + ")"; }
     }
 
     private static string SafeReadText(string path)
